Printing stored logos works for one key code per call only. Someone who wants several logos on one strip has to start a separate transfer for each, and a wrong code further down the list only shows up after earlier logos are already on paper. StarLinePrinter should be able to print a collection of stored logos in one transfer, in the order given, with at most one cut after the last logo. If any code is not exactly two characters, or the collection is empty, it should report failure and send nothing. Printing a single logo must behave as it does today.

PrintLogo takes one key code and a cut flag. It checks that the code has two characters, builds one command from a fixed template, and then hands that command to the connection, with cutCommand as a second block when isCut is true. The header comment of the class says that deletion covers one, several or all stored logos, while printing covers a bitmap or a single stored logo. So one can already delete a selection in one go, but not print one, and that asymmetry is the gap I want to close.

Calling the present method in a loop is a poor substitute. Each call is a send of its own, with its own progress bar and title, as the header comment describes for every send. If the caller passes true each time, every logo is cut off separately. If it wants a single strip, it has to pass false for all but the last and keep track of which one is last. Worse, the length check only ever sees one code, so a bad code in the middle is found when the earlier logos have already gone out.

Take the codes "AB" and "C" with a cut wanted at the end. Today the caller prints "AB" with isCut false, and that call sends a 30-byte block. The call for "C" then returns false at the length check, so the final cut never comes and the paper is left with half a strip. With the collection form, "AB" is built into the buffer, "C" fails the check, and the method returns false before anything reaches the connection. No paper moves.

For a good input, take "AB" and "C1" with isCut true. Today that means two calls and two transfers. Under the new form the buffer holds 2 × 30 = 60 bytes: the command for "AB", with 0x41 and 0x42 in its two key positions, followed directly by the one for "C1". It goes out as the first block, and the three bytes 0x1b, 0x64, 0x33 follow as the second block. With isCut false, only the 60-byte block is sent.

I make this an overload of PrintLogo and give it an ICollection<string>, because the operation is the same and only the number of codes differs. An existing call that passes a string still binds to the string version, since a string is not a collection of strings. The alternative is to pack several codes into one string and split it into pairs, but that would turn inputs which fail the length check today into valid ones. I don't want "ABCD" to change meaning.

The template must not exist twice. The key code goes into it in two places, and a second copy of that byte array could easily drift from the first. So I let the existing array construction become a private helper that turns one code into one command, and the existing branch on isCut become another private helper that sends a finished command buffer. The single form then checks the length and calls both. The collection form checks and builds for every code, then calls the same sender once. The template bytes and the branch itself stay as they are, so a single logo yields the same blocks as before.

An empty collection needs a decision. If it went straight to the sender with isCut true, an empty block followed by a cut would go out, which wastes paper and prints nothing. Returning false without sending fits the way a malformed code is already treated, so I choose that and state it in the header comment. A null code inside the collection throws at the Length access, just as a null code does in the single form, and I leave that alone.

Order and repeats also matter. The logos come out in the enumeration order of the collection, and a code that occurs twice is printed twice. I don't filter repeats, because two copies of a logo on one strip is a reasonable thing to ask for, and dropping one silently would be surprising.

Two things lie outside this class. The factory creates it with a connection and a view, and that constructor call is unaffected. Callers probably hold the instance through the base type Printer, so a screen that wants the collection form will probably need it declared there as well; that is a separate step. The other point is time: the buffer stays small, but printing many logos takes the mechanism longer than printing one, and whether the timeout pair is generous enough for a long list still has to be checked on a real printer.

A test with a fake connection that records its blocks should pin this down. A single code, with and without the cut, must yield the same blocks as now. "AB" and "C1" must yield one 60-byte block in that order, plus exactly one cut block when it is asked for. A list with a bad code in the last position must return false with nothing recorded, and so must an empty list, with either value of isCut.

@@ -1,10 +1,11 @@
 /*
  * Builds raw printer command byte arrays and hands each to the inherited printerConnection; the
- * commands print a bitmap or a stored logo, delete one, several or all stored logos, query logo
+ * commands print a bitmap, print or delete one or several stored logos, delete them all, query logo
  * storage capacity, or store a new logo. Every send goes through SendDataToPrinter with the view's
  * control, an array of command blocks, a two-element millisecond timeout array, a continuous
  * progress bar style and a progress title. Each method that takes a key code returns false without
- * sending anything if the code is not exactly two characters. GetPrinterCapacity is the only
+ * sending anything if the code is not exactly two characters, and so does printing an empty
+ * collection of key codes. GetPrinterCapacity is the only
  * method that reads a reply, through the inherited QueryPrinterInfo.
  */
 using MivaDex.Helpers.CommandBuilders;
@@ -69,11 +70,64 @@
             {
                 return false;
             }
+            return SendLogoPrintCommand(BuildLogoPrintCommand(keycode), isCut);
+        }
+
+        /// <summary>
+        /// 登録された複数のロゴを一度の送信で印刷する
+        /// </summary>
+        /// <param name="keycodes">ロゴ印刷に使用するキーコード(印刷順)</param>
+        /// <param name="isCut">最後のロゴの後にカットする:true カットしない:false</param>
+        /// <returns>成功:true 失敗:false</returns>
+        internal bool PrintLogo(ICollection<string> keycodes, bool isCut)
+        {
+            // Without this check an empty collection would still feed and cut blank paper.
+            if (keycodes.Count == 0)
+            {
+                return false;
+            }
+
+            // All logos share one buffer, so they are printed in enumeration order in one
+            // transfer and at most one cut follows the last of them.
+            List<byte> logoCommands = new List<byte>();
+
+            foreach(var keycode in keycodes)
+            {
+                // One bad key code aborts the whole call before anything is sent.
+                if (keycode.Length != 2)
+                {
+                    return false;
+                }
+
+                logoCommands.AddRange(BuildLogoPrintCommand(keycode));
+            }
+
+            return SendLogoPrintCommand(logoCommands.ToArray(), isCut);
+        }
+
+        /// <summary>
+        /// ロゴ1件分の印刷コマンドを作成する
+        /// </summary>
+        /// <param name="keycode">2文字のキーコード</param>
+        /// <returns>印刷コマンド</returns>
+        private static byte[] BuildLogoPrintCommand(string keycode)
+        {
             char[] keyword = keycode.ToCharArray();
             // Each key code character is cast to a byte, which keeps only its low 8 bits, and is
             // written into the fixed template twice: once near the start and once in the last
             // bytes before the two trailing 0x01 values.
             byte[] logoCommand = { 0x2D, 0x2D, 0x2D, 0x20, 0x4C, 0x4F, 0x47, 0x4F, 0x20, (byte)keyword[0], (byte)keyword[1], 0x20, 0x2D, 0x2D, 0x2D, 0x0A, 0x1B, 0x1D, 0x38, 0x4C, 0x06, 0x00, 0x00, 0x00, 0x30, 0x45, (byte)keyword[0], (byte)keyword[1], 0x01, 0x01 };
+            return logoCommand;
+        }
+
+        /// <summary>
+        /// ロゴ印刷コマンドをプリンターに送信する
+        /// </summary>
+        /// <param name="logoCommand">1件以上のロゴの印刷コマンド</param>
+        /// <param name="isCut">印刷後にカットコマンドを送信する:true 送信しない:false</param>
+        /// <returns>成功:true 失敗:false</returns>
+        private bool SendLogoPrintCommand(byte[] logoCommand, bool isCut)
+        {
             byte[] cutCommand = { 0x1b, 0x64, 0x33 };
             bool result;
             // The two branches differ only in whether cutCommand is sent as a second block;
